A formula that refers to whole columns or whole rows, such as SUM(A:C) or SUM(2:5), cannot be converted today: each end of a range has to be a full cell with letters and digits, and anything else raises InvalidDataException. Such ranges are ordinary in spreadsheets, so please make them convert, with or without a sheet name and with or without dollar signs, covering the full sheet from column A to IV and row 1 to 65536. Ranges between two cells must convert as they do now, and malformed or mixed ends like A:3 must still raise InvalidDataException.

VisitRange takes the two ends of a range and hands each one to ParseCellReference. That method builds a reference only when it has both a letter part and a digit part, and otherwise ends in a throw of InvalidDataException. For two cells this is right. For A:C neither end has digits, and for 2:5 neither end has letters, so both forms fail even though they are perfectly good ranges.

This matters beyond one formula. ConvertText is how cell formulas reach this code from several parts of the program, so one SUM(A:C) probably stops the conversion of the cell that holds it, and perhaps more than that if the exception is not caught higher up. The token format needs nothing new to express these ranges: a whole column is simply an area whose rows run from the first to the last row of the sheet.

So the work is to supply the missing side. When both ends are bare columns, I fill in row 1 for the first end and row 65536 for the last. When both ends are bare rows, I fill in column A and column IV. After that the two references are ordinary CellReference2 values, and VisitRange passes them to BuildAreaToken together with the sheet name exactly as it does for cells. A range with a sheet name therefore gains the same support without any code of its own.

I considered loosening ParseCellReference so that it accepts a missing part and returns a half-filled struct. I decide against it. It works on one expression at a time, so it cannot tell whether a missing row should become the first or the last row, and it cannot see that A:3 mixes two kinds. It also serves single cells, where a lone AB has to keep failing. The decision needs both ends at once, so it belongs on the path that only ranges take.

VisitRange therefore asks a new TryParseWholeRange first, and falls back to ParseCellReference for both ends when the answer is no. The fallback is what keeps present behaviour. B2:D9 is neither a pair of columns nor a pair of rows, so it goes through the same two calls as now. A:3 is no matching pair either, so its first end, A, reaches ParseCellReference and raises InvalidDataException because it has no digits.

The check for a column has to be strict, because many words consist only of letters. If any run of letters counted as a column, a range between two names such as Tax:Fee would stop failing and quietly become an area over meaningless columns. I accept one letter, or two letters that do not sort after IV, compared without regard to case, and only from A to Z. Tax and Fee have three letters and keep failing, and so does IW, the first column past the edge.

A two-letter name such as AB used as a range end is ambiguous on paper, since it could also be a defined name. Range ends are not looked up as names on this path today; AB:CD simply throws. Reading it as columns turns a failure into the usual spreadsheet meaning and changes no range that converts now.

For rows I parse the text as a plain number with no sign, spaces or separators, under the invariant culture, and require it to lie between 1 and 65536. Row 0 and row 65537 are refused and fall through to the existing failure. The upper bound suits the UInt16 fields of the area token, and IV suits the Byte that the letter conversion is stored in, so neither edge should overflow, assuming the CellAddress methods count from zero.

That assumption is why I do not write 0, 65535 or 255 into the code. I give BuildCellReference the texts A, IV, 1 and 65536 and let CellAddress convert them like any other cell text. Whatever base it uses for cells, whole columns and rows then agree with it. A quick check that 65536 converts to 65535 is still worthwhile, because a result of 65536 would wrap to zero once narrowed.

The struct has a trap that I want in one place only. The value from the letters goes in through SetRowIndex and the value from the digits through SetColumnIndex, the reverse of what the names suggest, and the flags follow the same arrangement. If I copied those setter calls into a second method, someone could easily straighten one copy and not the other. I move them into BuildCellReference, which ParseCellReference calls as well, and keep the explanation beside them. The letters are still converted before the digits, so the order of any failure inside CellAddress is unchanged for cells.

The dollar sign needs some care. A leading dollar on A or 2 clears the flag for that end, so $A:C keeps its first column fixed and leaves the last one relative. The side that I fill in has no text of its own, and I give it a false flag, the same value a dollar sign gives. That is the sensible choice: if the rows of A:C were relative, copying the formula one row down would shift an area that is meant to cover the whole height.

Take A:C with zero-based conversion. Today the first end has letters but no digits, and the call throws. With the new lines the letters give 0 and 2 with true flags, and the digits give 0 and 65535 with false flags, so one area token covers columns A to C in full. For $2:5 today also throws; afterwards the digits give 1 and 4 with flags false and true, and the letters give 0 and 255 with both flags false.

One thing still has to be checked outside this code: that the parser delivers A:C and 2:5 as a range node whose ends print as A, C, 2 and 5. The new path rests on the text of the ends, just as the cell path does, so I expect it to fit, but the form with a dollar sign before a row number deserves a specific try. If the parser refuses some form, that formula goes on failing there.

Tests should pin A:C, $A:$C, a lower-case a:c, 2:5, $2:5 and one range of each kind with a sheet name, checking all four positions and all four flags. The edges IV:IV and 65536:65536 should convert, while IW:IW, 0:5, 1:65537, A:3, A1:B and Tax:Fee should raise InvalidDataException. B2:D9 and $B$2:D9 should give the same tokens as before, which guards the setter calls that now sit in the shared method.

@@ -5,6 +5,8 @@
  * are visited. An optional WorkbookPart attached to the translator supplies sheet indices for
  * sheet-qualified ranges and cells, and index lookups for defined names. Cell text such as "$B$12"
  * is split by ParseCellReference into a struct that feeds the area, 3-D and single-cell tokens.
+ * Ranges of whole columns or whole rows, such as "A:C" or "2:5", fill the same struct, with the
+ * side that is not written running from one edge of the sheet to the other.
  * Range, sheet-cell and call nodes return false from their Enter methods, and EnterCall emits the
  * argument tokens itself.
  */
@@ -12,6 +14,7 @@
 using FunctionId = xls::ValueCode;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 internal class FormulaConverter
@@ -86,7 +89,7 @@
     }
 
     /// <summary>
-    /// Value type filled by ParseCellReference and read back by the token builders; as a struct,
+    /// Value type filled by BuildCellReference and read back by the token builders; as a struct,
     /// each copy is independent.
     /// </summary>
     private struct CellReference2
@@ -154,6 +157,12 @@
     /// </summary>
     private class FormulaTranslator : NoOpVisitor
     {
+        // Edges of the sheet, used for the side that a whole-column or whole-row range leaves out.
+        private const String FirstColumn = "A";
+        private const String LastColumn = "IV";
+        private const Int32 FirstRow = 1;
+        private const Int32 LastRow = 65536;
+
         private List<Token2> results;
         private WorkbookPart sheetLookup;
 
@@ -245,10 +254,16 @@
                 sheetName = sheetArea.Sheet().ToString();
             }
 
-            // Each endpoint is parsed from its text, so a malformed endpoint throws
-            // InvalidDataException before any token is added.
-            FormulaConverter.CellReference2 first = this.ParseCellReference(area.First());
-            FormulaConverter.CellReference2 last = this.ParseCellReference(area.Last());
+            FormulaConverter.CellReference2 first;
+            FormulaConverter.CellReference2 last;
+
+            // Unless both endpoints are columns or both are rows, each one must be a full cell, so
+            // a malformed or mixed endpoint throws InvalidDataException before any token is added.
+            if (!this.TryParseWholeRange(area.First().ToString(), area.Last().ToString(), out first, out last))
+            {
+                first = this.ParseCellReference(area.First());
+                last = this.ParseCellReference(area.Last());
+            }
 
             this.GetResults().Add(this.BuildAreaToken(sheetName, first, last));
         }
@@ -300,6 +315,83 @@
         }
 
         /// <summary>
+        /// Recognises "A:C" and "2:5", with an optional "$" before either endpoint. The side that is
+        /// not written spans the whole sheet and gets a false flag, as if it had a leading "$".
+        /// </summary>
+        private Boolean TryParseWholeRange(String firstText, String lastText, out FormulaConverter.CellReference2 first, out FormulaConverter.CellReference2 last)
+        {
+            Boolean firstFlag = !firstText.StartsWith("$", StringComparison.Ordinal);
+            Boolean lastFlag = !lastText.StartsWith("$", StringComparison.Ordinal);
+            String firstPart = firstFlag ? firstText : firstText.Substring(1);
+            String lastPart = lastFlag ? lastText : lastText.Substring(1);
+
+            if (IsColumn(firstPart) && IsColumn(lastPart))
+            {
+                first = this.BuildCellReference(firstPart, FirstRow.ToString(CultureInfo.InvariantCulture), firstFlag, false);
+                last = this.BuildCellReference(lastPart, LastRow.ToString(CultureInfo.InvariantCulture), lastFlag, false);
+
+                return true;
+            }
+
+            if (IsRow(firstPart) && IsRow(lastPart))
+            {
+                first = this.BuildCellReference(FirstColumn, firstPart, false, firstFlag);
+                last = this.BuildCellReference(LastColumn, lastPart, false, lastFlag);
+
+                return true;
+            }
+
+            first = default(FormulaConverter.CellReference2);
+            last = default(FormulaConverter.CellReference2);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only "A" to "IV" count as columns, so longer words used as endpoints are not mistaken for one.
+        /// </summary>
+        private static Boolean IsColumn(String part)
+        {
+            String letters = part.ToUpperInvariant();
+
+            for (Int32 index = 0; index < letters.Length; index++)
+            {
+                if (letters[index] < 'A' || letters[index] > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return letters.Length == 1 || (letters.Length == 2 && String.CompareOrdinal(letters, LastColumn) <= 0);
+        }
+
+        private static Boolean IsRow(String part)
+        {
+            Int32 row;
+
+            return Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out row) && row >= FirstRow && row <= LastRow;
+        }
+
+        /// <summary>
+        /// The value derived from the letters is stored through SetRowIndex and the one from the
+        /// digits through SetColumnIndex. The flags follow the same arrangement, and callers read
+        /// everything back through the matching getters.
+        /// </summary>
+        private FormulaConverter.CellReference2 BuildCellReference(String letterPart, String digitPart, Boolean letterFlag, Boolean digitFlag)
+        {
+            Byte letterIndex = CellAddress.b(letterPart);
+            Int32 digitIndex = CellAddress.a(digitPart);
+            FormulaConverter.CellReference2 reference = default(FormulaConverter.CellReference2);
+
+            reference.SetRowIndex((Int32)letterIndex);
+            reference.SetColumnIndex(digitIndex);
+            reference.SetIsRowAbsolute(letterFlag);
+            reference.SetIsColumnAbsolute(digitFlag);
+
+            return reference;
+        }
+
+        /// <summary>
         /// Reads an optional "$", a run of letters, an optional "$" and a run of digits. For
         /// "$B$12" both flags end up false, with letters "B" and digits "12"; for "C7" both flags
         /// are true. Each flag is true only when its part had no leading "$".
@@ -372,20 +464,7 @@
 
             if (!String.IsNullOrEmpty(letterPart) && !String.IsNullOrEmpty(digitPart))
             {
-                Byte letterIndex = CellAddress.b(letterPart);
-                Int32 digitIndex = CellAddress.a(digitPart);
-                FormulaConverter.CellReference2 reference = default(FormulaConverter.CellReference2);
-
-                // The value derived from the letters is stored through SetRowIndex and the one
-                // from the digits through SetColumnIndex. The first "$" flag goes to the row flag
-                // and the second to the column flag, and callers read them back through the
-                // matching getters.
-                reference.SetRowIndex((Int32)letterIndex);
-                reference.SetColumnIndex(digitIndex);
-                reference.SetIsRowAbsolute(letterFlag);
-                reference.SetIsColumnAbsolute(digitFlag);
-
-                return reference;
+                return this.BuildCellReference(letterPart, digitPart, letterFlag, digitFlag);
             }
 
             throw new InvalidDataException();
